The subtype attribute this template emits always takes its Title from the system attribute it is based on. A pattern that wants the ordered-values subtype shown under its own caption cannot do so: the only way is to rename the shared system attribute, which changes every other place that uses it. Callers should be able to give an optional title for the emitted subtype. When none is given, or only whitespace is given, the output must stay exactly as it is today. A title of the wrong type should fail the same way the other template properties do.

Today `RenderCode` resolves the system attribute by name through `GlobalOAVConfig.Config.SystemAttribute (attname)`. It walks to the supertype to find the domain and then writes one `<Object Type="Attribute">` element. Of the properties in that element, Name and idBasedOn are derived and have to stay as they are. Title is copied straight from `systematt.Title`. Nothing a caller can set on the template reaches that value. The property table only carries Object, Part, Instance and Element, and none of them holds a title.

The title is the one property with no structural job. Name must match what `SystemSubtypeAttribute` produces, because other parts of the pattern probably look the subtype up by that name. idBasedOn must point at the domain. The title is only what users see, so it is the natural place for a caller to choose. Changing the system attribute's own title to get a different caption is too blunt, because that attribute is shared.

The template already has a way to take inputs: typed virtual properties backed by `m_Properties`, with a matching `PropertySpec` registered in `CreatePropertiesTable`. I add one more such property, `SubtypeTitle`, of type string, and follow the same pattern. The getter casts `m_Properties["SubtypeTitle"]` to string. The setter stores the value. The spec is registered with the same key, so the table knows the property and its type like the other four. This keeps the template driven from its property table, the way the engine probably drives every template. It also keeps the documented failure the same: a stored value of another type makes the getter's cast throw InvalidCastException.

I considered two other routes. One is to put the title into the OAV settings read by `GlobalOAVConfig.FromXml`. The other is to read it from the pattern element passed to `DktOAVParameters`. Both would mean changing a stored settings or instance format that saved data may depend on, and this file does not own those formats. A template property touches nothing persisted and is opt-in.

Fallback behaviour matters most, because existing callers never set the property. When the key has never been written, the indexer probably returns null, the same way the Object accessor would give null for an unset entry. So a null request has to mean "use the system title". I also treat a whitespace-only string as unset. An empty Title element in the emitted XML is very unlikely to be what anyone wants, and a property grid can easily leave a blank string behind. A non-blank request is trimmed before it is written, so stray spaces around a caption do not end up in the model.

I put that decision in a small static helper, `ResolveSubtypeTitle (requested, fallback)`, and keep it out of the body of `RenderCode`. This keeps the rendering method readable and gives a test one clear place to target. I use `Trim().Length == 0` instead of a newer string helper, so the check does not depend on which framework version the pattern builds against.

The system attribute lookup and both exceptions stay exactly where they are, ahead of the title logic. Even with an explicit title, the subtype still needs the system attribute and its domain for Name and idBasedOn. A missing attribute or domain therefore still stops rendering with the same messages, before anything is written. The resolved title is computed right after the domain check, and the Title write uses it in place of `systematt.Title`. The Name and idBasedOn writes and all the literal XML fragments stay untouched, so the element keeps its shape.

Take a model where the system attribute is titled "Ordered values". With no `SubtypeTitle` set, the current lines write `<Value>Ordered values</Value>` for Title. The new lines pass null and "Ordered values" to the helper, get "Ordered values" back, and write exactly the same thing. Now set `SubtypeTitle` to "  Sorted options ". The current lines ignore it, since there is no such property, and still write "Ordered values". The new lines trim the request and write `<Value>Sorted options</Value>`. Setting it to "   " gives "Ordered values" again.

One limit stays the same. The title is written as-is, with no XML escaping. That is already true of `systematt.Title`. Escaping only the caller's value would make the two sources behave differently, and escaping both would change today's output for titles that contain markup characters. So a caller-supplied title follows the same rules as a system title does now, and I leave escaping alone.

A few comments have to follow the change. The summary on `RenderCode` gains a sentence saying the subtype title may be overridden. The summary on `CreatePropertiesTable` says its keys must match the Object, Part, Instance and Element accessors. That list becomes incomplete, so it now names SubtypeTitle too. The new property gets the same empty `Description` attribute as its neighbours, in the file's own style.

Callers that exist today are unaffected. `TemplatesClassesFactory.GetTemplateInstance("OAVAttributeOrderedValues")` still returns a fresh instance that can be used through `ITemplateInterface`. The test model that adds an attribute named "OAVAttributeOrderedValues" titled "Ordered values" with a domain still renders the same element. The property is new and virtual, and no existing member changes signature.

A test should pin down four things. First, with no `SubtypeTitle` the output is byte-for-byte what it is now, with Title equal to the system attribute's title. Second, a non-blank `SubtypeTitle` replaces the Title value, trimmed, while Name and idBasedOn stay as before. Third, an empty or whitespace-only `SubtypeTitle` falls back to the system title. Fourth, a missing domain still throws the existing ApplicationException even when a title is supplied, so the override never hides the domain requirement.

@@ -139,6 +139,16 @@
 			get { return (Artech.Packages.Patterns.Objects.PatternInstanceElement) m_Properties["Element"]; }
 			set { m_Properties["Element"] = value; }
 		}
+		/// <summary>
+		/// Optional title for the emitted subtype attribute. When it is not set, or holds only
+		/// whitespace, the title of the system attribute is used.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual string SubtypeTitle
+		{
+			get { return (string) m_Properties["SubtypeTitle"]; }
+			set { m_Properties["SubtypeTitle"] = value; }
+		}
 		#endregion
 
 		#region Template methods
@@ -150,7 +160,8 @@
 
 		/// <summary>
 		/// Instance and Element must be set before rendering, and Instance.PatternPart must be a
-		/// PatternBasePart or the cast throws.
+		/// PatternBasePart or the cast throws. SubtypeTitle may be set to override the title that
+		/// the subtype would otherwise take from the system attribute.
 		/// </summary>
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
@@ -195,6 +206,10 @@
 			Artech.Genexus.Common.Objects.Domain dom = basedonatt.DomainBasedOn;
 			if (dom == null)
 				throw new ApplicationException ("Attribute \"" + basedonatt.Name + "\" must be defined Based on a Domain.");
+
+			// A caller-supplied SubtypeTitle replaces the system attribute's title; when it is
+			// unset or blank the subtype keeps the title of the system attribute.
+			string subtypetitle = ResolveSubtypeTitle (this.SubtypeTitle, systematt.Title);
 			
 
 			// The same subtype name goes into the name attribute and the Name property, so both
@@ -209,7 +224,7 @@
 
 			base.Write(writer, "</Value></Property><Property><Name>Title</Name><Value>");
 
-			base.Write(writer, systematt.Title);
+			base.Write(writer, subtypetitle);
 
 			base.Write(writer, "</Value></Property><Property><Name>idBasedOn</Name><Value>Domain:");
 
@@ -225,8 +240,22 @@
 		#endregion
 
 		/// <summary>
-		/// Keys here must match the strings used by the Object, Part, Instance and Element
-		/// accessors.
+		/// Returns the requested title trimmed, or the fallback when the request is null or holds
+		/// only whitespace.
+		/// </summary>
+		private static string ResolveSubtypeTitle (string requested, string fallback)
+		{
+			if (requested == null)
+				return fallback;
+			string trimmed = requested.Trim();
+			if (trimmed.Length == 0)
+				return fallback;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Keys here must match the strings used by the Object, Part, Instance, Element and
+		/// SubtypeTitle accessors.
 		/// </summary>
 		private static Artech.Helper.PropertyTable CreatePropertiesTable()
 		{
@@ -239,6 +268,8 @@
 			prop = new Artech.Helper.PropertySpec("Instance", typeof(Artech.Packages.Patterns.Objects.PatternInstance), "", "");
 			t.Properties.Add(prop);
 			prop = new Artech.Helper.PropertySpec("Element", typeof(Artech.Packages.Patterns.Objects.PatternInstanceElement), "", "");
+			t.Properties.Add(prop);
+			prop = new Artech.Helper.PropertySpec("SubtypeTitle", typeof(string), "", "");
 			t.Properties.Add(prop);
 			return t;
 
